Editing a Menu's items from the designer's action list behaves badly as a design-time operation. The designer host only hears about the edit after it has happened, so nothing groups it into one undoable step, and the menu is reported as changed even when the user cancels the dialog or alters nothing. We want each visit to the items editor to count as one named undo step for that menu, and a visit that leaves the menu's markup as it was to report no change. If the user refuses to check out the page, the editor should not open.

The Items method fetches a MenuItemsEditor from the property descriptor, calls EditValue on the menu's Items, and then always calls OnComponentChanged on IComponentChangeService with Host and three nulls. Nothing is announced before the editor runs and no DesignerTransaction is opened here. The value returned by EditValue lands in result, which is never looked at.

That gives two problems. Services that listen for changes, the undo engine above all, need OnComponentChanging in order to record the state before an edit, and this method never raises it. MenuItemsEditor probably inherits some transaction handling from the framework's CollectionEditor, but the notification raised here comes after EditValue has returned, so it would fall outside any such transaction. The second problem is that the notification is unconditional, so merely opening and closing the dialog is reported as a modification.

Take a menu whose site name is Menu1, and a user who opens the editor and presses Cancel. Under the present lines OnComponentChanged is raised once for Menu1 although nothing differs, and the host may well mark the page as modified. Under the new lines the persisted markup is the same string before and after, EditItems returns false, OnComponentChanged is not raised by this method, and the transaction is cancelled.

Now take the same menu and a user who adds one item and confirms. Today the host gets a single OnComponentChanged with no preceding OnComponentChanging from this method. Afterwards it sees a transaction described as "Edit items of Menu1", then OnComponentChanging, then the editor, then the same OnComponentChanged call with its three nulls, and finally the commit. The user therefore has one named step to undo.

The awkward part is knowing whether anything changed. The result of EditValue does not settle it, because a collection editor normally modifies the collection in place and hands back the same reference whether the user confirms or cancels. Comparing the item references before and after would notice additions, removals and reordering, but it would miss a changed property on an existing item. ControlPersister.PersistControl produces the markup that the control would be saved as, so comparing two such strings covers all of these cases and answers the question that matters to the page. The comparison is ordinal, since a change of letter case in an item's text is a real change.

This rests on the menu's items being persisted in its markup. That is probably so, because otherwise items edited in the designer would not survive a save, but it should be checked against the Menu control. If some item property is deliberately excluded from serialization, a change to that property alone will count as no change. I accept that, since such a change could not be stored in the page anyway.

I put the transaction in a using block because disposing a DesignerTransaction that has not been committed cancels it. One mechanism then covers the refused checkout, the unchanged markup and an exception thrown by the editor. In the exception case the exception still reaches the caller as it does now, but the host is told to abandon the step first. If the collection editor opens its own transaction as well, it nests inside this one, and the designer host supports that.

OnComponentChanging can throw a CheckoutException when the page is under source control. When it is the CheckoutException.Canceled instance, the user has simply declined, so AnnounceChange returns false and Items leaves before the dialog appears. Any other CheckoutException is a genuine failure and is rethrown. A consequence worth knowing is that a checkout prompt, where there is one, can now come before the editor opens, even if the user then cancels the dialog. That order is right, because asking after the edit would be too late to refuse it.

ControlDesigner.InvokeTransactedChange is an alternative that wraps a similar sequence around a callback. I prefer the explicit form, because this method already talks to IComponentChangeService directly and the exact notification stays readable in one place. I also keep the null member in both calls. Listeners then receive the same changed arguments as today, and the changing call matches them by referring to the whole component rather than to one property.

Items stays public and without parameters, because the action list probably invokes it by name. The editor call itself moves into a private method, with the same descriptor lookup and the same context and provider arguments. The transaction description is a plain literal with the site name filled in, since no existing pooled string is known to suit it. The comment at the top of the file says that the control is always reported as changed afterwards, which would become false, so it has to be reworded.

Tests should use a sited Menu with a recording IDesignerHost and IComponentChangeService, and an editor stand-in supplied through the property's Editor metadata. They should pin down four cases: an untouched collection gives no changed notification and a cancelled transaction; a modified item gives changing, changed and commit in that order; a declined checkout never reaches the editor; and an exception from the editor propagates with the transaction cancelled. The modified case should alter a property of an existing item, because that is the change a comparison of references would miss.

@@ -1,8 +1,9 @@
 /*
  * Design-time support for the Menu control. MenuDesigner extends BaseHostDesigner and shows the
  * rendered menu once it has children, and the inherited placeholder box otherwise. It lazily
- * creates one MenuViewActionList, whose Items method opens the Items collection editor and then
- * reports the control as changed.
+ * creates one MenuViewActionList, whose Items method opens the Items collection editor inside a
+ * designer transaction. The control is reported as changed, and the transaction committed, only
+ * when the editor has altered the markup that the control is persisted as.
  */
 using System.Reflection;
 using System.Web.UI;
@@ -21,6 +22,9 @@
     using System.Drawing.Design;
     public class MenuViewActionList : BaseViewActionList
     {
+        // Names the undo step in the designer; the placeholder takes the site name of the menu.
+        private const string EditItemsDescription = "Edit items of {0}";
+
         public MenuViewActionList(IComponent component) : base(component)
         {
         }
@@ -38,16 +42,69 @@
 
         public void Items()
         {
+            IDesignerHost designerHost = (IDesignerHost)Host.Site.GetService(typeof(IDesignerHost));
+            IComponentChangeService _componentChanger = (IComponentChangeService)Host.Site.GetService(typeof(IComponentChangeService));
+
+            // Disposing the transaction without a commit cancels it, so the early returns and any
+            // exception from the editor leave no undo step behind.
+            using (DesignerTransaction transaction = designerHost.CreateTransaction(String.Format(EditItemsDescription, Host.Site.Name)))
+            {
+                if (!AnnounceChange(_componentChanger))
+                {
+                    return;
+                }
+
+                if (!EditItems())
+                {
+                    return;
+                }
+
+                // The change notification, with no member or values given, tells the designer host
+                // that the Menu was modified by the editor.
+                _componentChanger.OnComponentChanged(Host, null, null, null);
+                transaction.Commit();
+            }
+        }
+
+        // Opens the collection editor and returns whether the persisted markup of the menu differs
+        // afterwards.
+        private bool EditItems()
+        {
+            Menu menu = this.Host as Menu;
+            string markupBefore = ControlPersister.PersistControl(menu);
+
             MenuItemsEditor typeEditor = (MenuItemsEditor)TypeDescriptor.GetProperties(this.Host as Menu)[StringPool.ReadString(1717)].GetEditor(typeof(UITypeEditor));
 
             // This list serves as both context and provider for the editor, though MenuItemsEditor
             // creates items without consulting either.
             object result = typeEditor.EditValue(this, this, (this.Host as Menu).Items);
             
-            IComponentChangeService _componentChanger = (IComponentChangeService)Host.Site.GetService(typeof(IComponentChangeService));
-            // The change notification, with no member or values given, tells the designer host
-            // that the Menu was modified by the editor.
-            _componentChanger.OnComponentChanged(Host, null, null, null);
+            // The editor works on the collection in place, so its result does not tell a confirmed
+            // dialog from a cancelled one. The markup does, and it also shows changes made to the
+            // properties of existing items.
+            string markupAfter = ControlPersister.PersistControl(menu);
+            return !String.Equals(markupBefore, markupAfter, StringComparison.Ordinal);
+        }
+
+        // Tells the designer host that the menu is about to change. Returns false when the user
+        // declines to check out the page.
+        private bool AnnounceChange(IComponentChangeService componentChanger)
+        {
+            try
+            {
+                componentChanger.OnComponentChanging(Host, null);
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex == CheckoutException.Canceled)
+                {
+                    return false;
+                }
+
+                throw;
+            }
+
+            return true;
         }
     }
 
